Spawning a prefab injects its components unevenly. A component marked with IForceInject is missed when it sits on an inactive child, so it can later be switched on without its dependencies. A component that implements more than one of IForceInject, IInitializer and IBeforSpawner is injected once for each, which repeats its post-construct work.

Each component of these kinds should be injected exactly once per spawning call, whether or not its object is active. Forced components still come first, and IBeforSpawner components still act before anything is spawned. Calling InjectForceComponent directly should reach inactive children too.

InjectAndSpawnSubPrefabs makes three injection passes over a hierarchy before it spawns anything. It calls InjectForceComponent, then collects every IInitializer and injects it, then collects every IBeforSpawner, injecting each one and calling Apply on it. The passes know nothing about each other, and they do not agree on which objects they look at.

The first fault is one of reach. InjectForceComponent calls GetComponentsInChildren for IForceInject without an argument, and Unity then leaves out components on inactive children. The other two collections pass true and include them. The comment beside the IInitializer pass even records the difference, but nothing there gives a reason for it, and a component marked for forced injection is the last one I expect to be silently passed over.

The consequence shows up late. A panel that is inactive inside the prefab keeps its IForceInject component uninjected, and nothing in this method comes back to it when the panel is switched on. Its injected members are still null at that point, so the failure appears in whichever code first touches them, far from the spawn that caused it.

The second fault is repetition. The passes select by interface, and one component may implement several. Each pass calls Inject on whatever it finds, so such a component goes through the injector once per matching interface. In StrangeIoC every Inject call sets the injected members again and then runs the methods tagged as post-construct. Listeners registered there are registered twice, and a dependency that is not bound as a singleton is replaced by a fresh instance.

Some concrete cases make this plain. Take an active child whose component implements IForceInject and IBeforSpawner. Under the present lines the force pass injects it, the IBeforSpawner loop injects it again, and Apply follows: two injections and one Apply. If it implements IInitializer as well, the count is three. With the new lines the count is one in both cases, still followed by one Apply.

Now take an inactive child whose component implements only IForceInject. Today it gets zero injections, and with the change it gets one. If that inactive component also implements IInitializer, today it gets one, but from the second pass, after all the active forced components and possibly after other initializers. Afterwards it gets its one injection in the force pass, which is where its marker says it belongs.

I treat the two faults as one piece of work because mending only the first makes the second worse. Simply passing true in InjectForceComponent takes that last component from one injection to two. The rule I want is that each component of these kinds is injected exactly once, and both halves are needed for it to hold.

The way to get there is a record of what has been injected, held for the length of one call. A small helper adds the component to a HashSet and calls Inject only when the addition succeeds. The force and initializer passes share a generic helper that walks the hierarchy with inactive children included, so the two can no longer drift apart in reach. The alternative of gathering all three kinds into one list and removing duplicates up front does not fit, because the IBeforSpawner loop alternates injection and Apply.

That alternation matters, so I keep it. The IBeforSpawner components are collected only after the first two passes have run, and each is injected just before its own Apply. One that appears as a result of earlier post-construct work is therefore still found, and one whose dependencies are prepared by a preceding Apply still gets them, provided it was not already injected by an earlier pass. Only the injection is conditional; Apply runs for every component found, exactly as it does now.

The record also has to follow the recursion into spawned instances. The spawning loop hands CreatedInstance back to the same method without checking whether that object is new. Normally it probably is, and then sharing the record changes nothing, since fresh components are not in it. If a spawner keeps an instance that already sits in the hierarchy, its components have been injected by the passes above, and a separate record would inject them a second time. A private overload carries the set along, while the public method creates it and delegates.

The public signatures stay as they are, so callers such as the pool, which builds its objects through InstantiateWithSubPrefabs, need no changes. InjectForceComponent remains callable on its own and starts with a fresh record, and it now reaches inactive children as well. The record does not outlive a call: two separate calls on the same object still inject it twice, which is right, because a second call may use a different injector or follow new bindings.

Two behaviours do change for existing prefabs, and I want them understood as intended. Post-construct methods of forced components on inactive children now run at spawn time, so any that assume their object is active, for instance by starting a coroutine, need a look. A component with several roles also no longer has its members refreshed just before Apply; if some class relies on an earlier Apply rebinding something for it, that still has to be checked, though it would be a fragile arrangement.

The set holds object references and uses the default comparison. For Unity components that is identity by instance, so two components of the same type on one object count as different and each gets its injection. The lookups cost very little beside the reflection-driven injection they guard. The ToList calls on the collected components go away, because GetComponentsInChildren already returns an array that later changes to the hierarchy do not disturb.

A test should use an injector that counts Inject calls per target. It should pin one call for a component implementing all three interfaces, one for an IForceInject component on an inactive child, and one for each of two same-typed components on one object. It should also check that forced components come before the rest, that Apply runs once and after its own component's injection, and that a prefab spawned inside another gets the same treatment. A second top-level call on the same object should raise each count to two, which guards against the record being kept too long.

@@ -1,11 +1,13 @@
 /*
  * Extension methods that walk a GameObject hierarchy to run dependency injection, spawn nested
  * prefabs and copy layout. InstantiateWithSubPrefabs clones a prefab and hands it to
- * InjectAndSpawnSubPrefabs. That method injects components in a fixed order, lets IBeforSpawner
- * components act, then spawns each PrefabSpawner and repeats the whole process on every instance
- * created. The other helpers are independent one-pass walks over the hierarchy.
+ * InjectAndSpawnSubPrefabs. That method injects components in a fixed order, each of them once and
+ * on inactive children too, lets IBeforSpawner components act, then spawns each PrefabSpawner and
+ * repeats the whole process on every instance created. The other helpers are independent one-pass
+ * walks over the hierarchy.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -65,7 +67,10 @@
 			}
 		}
 
-        /// <summary> Instantiate prefab and inject subprefabs (see more in InjectAndSpawnSubPrefabs) </summary>
+        /// <summary>
+        /// Instantiate prefab, inject its components once each, inactive children included, and
+        /// spawn subprefabs (see more in InjectAndSpawnSubPrefabs)
+        /// </summary>
         public static GameObject InstantiateWithSubPrefabs(this GameObject prefab, IInjector injector)
         {
             var go = MonoBehaviour.Instantiate(prefab);
@@ -73,26 +78,32 @@
             return go;
         }
 		
-        /// <summary> Inject child objects and get a list of prefabs to subspawn </summary>
+        /// <summary>
+        /// Inject child objects, active or not, and spawn the subprefabs found among them.
+        /// A component is injected only once per call, however many of the IForceInject,
+        /// IInitializer and IBeforSpawner interfaces it implements.
+        /// </summary>
         /// <param name="go">Prefab to inject</param>
 		public static void InjectAndSpawnSubPrefabs(this GameObject go, IInjector injector)
 		{
+            // One record serves the whole call, including the passes over spawned instances.
+            InjectAndSpawnSubPrefabs(go, injector, new HashSet<object>());
+		}
+
+        /// <param name="injected">Components already injected during the current call</param>
+		private static void InjectAndSpawnSubPrefabs(GameObject go, IInjector injector, HashSet<object> injected)
+		{
             // The order matters: injection comes first, so IBeforSpawner.Apply and the spawners
             // run with their dependencies already set.
-            InjectForceComponent(go, injector);
-            // Passing true includes inactive children, unlike the force-inject pass, which sees
-            // only active ones.
-            var injectables = go.GetComponentsInChildren<IInitializer>(true).ToList();
+            InjectComponents<IForceInject>(go, injector, injected);
+            InjectComponents<IInitializer>(go, injector, injected);
 
-            foreach (var init in injectables)
-            {
-                injector.Inject(init, false);
-            }
-
+            // Injection and Apply alternate here, so a component not injected yet can still use
+            // what the Apply of a preceding one has prepared.
             var befores = go.GetComponentsInChildren<IBeforSpawner>(true);
             foreach (var before in befores)
             {
-                injector.Inject(before, false);
+                InjectOnce(before, injector, injected);
                 before.Apply();
             }
 
@@ -105,18 +116,40 @@
                 spawner.Spawn();
                 if (spawner.CreatedInstance != null)
                 {
-                    InjectAndSpawnSubPrefabs(spawner.CreatedInstance, injector);
+                    // The record goes along: if the instance was already in this hierarchy, its
+                    // components were injected above and must not be injected again.
+                    InjectAndSpawnSubPrefabs(spawner.CreatedInstance, injector, injected);
                 }
             }
 		}
 
+        /// <summary> Inject only the IForceInject components, on inactive children as well </summary>
         public static void InjectForceComponent(this GameObject go, IInjector injector)
         {
-            var forceComponents = go.GetComponentsInChildren<IForceInject>().ToList();
+            InjectComponents<IForceInject>(go, injector, new HashSet<object>());
+        }
 
-            foreach (var force in forceComponents)
+        /// <summary>
+        /// Inject every component of the given kind that is not in the record yet.
+        /// </summary>
+        private static void InjectComponents<T>(GameObject go, IInjector injector, HashSet<object> injected)
+        {
+            // Passing true includes inactive children: they may be activated later, and nothing
+            // would inject them at that point.
+            var components = go.GetComponentsInChildren<T>(true);
+            foreach (var component in components)
             {
-                injector.Inject(force, false);
+                InjectOnce(component, injector, injected);
+            }
+        }
+
+        private static void InjectOnce(object component, IInjector injector, HashSet<object> injected)
+        {
+            // Every Inject call runs the post-construct methods again, so a component found by
+            // several passes is handed to the injector only the first time.
+            if (injected.Add(component))
+            {
+                injector.Inject(component, false);
             }
         }
 
